Some of the Products Page's strings can be named by a short option string through Table, but many cannot: the MRP and price headers, most selection bar texts, the first-add forms and others are reachable only through their fields. Code that works from option names, or wants to go through all of the page's strings, therefore misses them without any sign. Please give every remaining key an option string too, formed by the rule Table already uses, and available as a list from the same class. Table must keep exactly the pairs and order it has now, and the comments should stay truthful.

The class offers two ways to a key. Every key has a static field, and some also have a pair in Table, where a short option string stands beside the key. The comments are frank about the gap: the header says keys without a pair are reachable only through their fields, and the notes on ColMrp, the bar keys, ColPrice and the first-add forms repeat it. So the omission is known, but nothing in the class helps a reader who has only an option string or who wants the whole set.

That matters because the missing keys are ordinary page strings. The view model speaks BarPreparing, BarCreating and BarFinishing as an import moves along, and it picks between AddallTitleFirst and AddallTitle depending on the case. Anything that walks Table, say to check that each string has a translation, covers one of those titles and not the other. Nothing fails when that happens; the key is just absent from the walk.

The simplest idea is to append the missing pairs to Table. I decide against it. Table is public and typed as IReadOnlyList, so a consumer may count it, index it or show one entry per pair, and I would have to check each of them before making it longer. The task also asks for Table to keep its pairs and order. A second get-only property, SupplementTable, with the same tuple type gives the missing names without touching what present readers receive. Whoever wants everything can concatenate the two, since the element types match.

I also consider deriving the names by reflection over the fields, or by transforming the key strings. Either would avoid writing pairs by hand, but it would depend on how ResourceKey exposes its string, which I would have to check, and it would move away from the explicit style Table has. Written pairs can be searched for and are checked by the compiler on the key side. The cost is that an option string can be mistyped, and a test can guard against that.

The names follow the rule in Table's own comment: drop "library." and any "page.", then turn the remaining dots into underscores. Take "library.page.col.mrp". Today a search of Table for "col_mrp" finds nothing, because ColMrp has no pair, and the only route is the field. With the new list the same search in SupplementTable gives ColMrp, while Table still has no such entry. The delete keys have no "page." part, so "library.delete.title" becomes "delete_title", just as the rule says.

The second example is the first-add title. Its key is "library.page.addall.title_first", so its option is "addall_title_first", which today matches no pair. Someone holding only option names gets as far as "addall_title" and AddallTitle, which is the other form of the sentence. Under the new lines "addall_title_first" leads to AddallTitleFirst, and "addall_title" still leads to AddallTitle in Table. The two names differ, so joining the lists causes no clash between them.

Initialization order needs care. Static initializers run in textual order, and Table's comment warns that moving it above a field would capture that field's default value. The same holds for the new property, so I place it directly after Table, at the end of the class, where every field is already built. It reads only fields and not Table, so the order of the two properties relative to each other does not matter. I repeat the warning briefly in its summary because a later move would be just as harmful there.

The new list holds 42 pairs: two col, two row, fourteen bar, nine delete, one changes, eleven result and three addall. I keep them in the order the fields are declared, which makes comparing the list with the declarations by eye fairly easy. No key string changes and no new key is introduced, so the translated resources need nothing, and callers that use the fields compile and behave as they do now.

Several comments would become false if I left them alone. The header, the ColMrp note, the bar note, the ColPrice note and the first-add note all say that the field is the only route, so each now points to SupplementTable. Table's own summary says a new key gets a pair only when one is written there, which is no longer the full story, so it names both lists. Statements that merely say a key has no Table pair remain true, and I leave those as they are.

A test should pin down completeness first: collect the public static ResourceKey fields by reflection and check that each appears exactly once across Table and SupplementTable together. A second check should find every option string unique over both lists. A third should compare each option with the name derived from its key string, if ResourceKey makes that string readable, since a typo such as a swapped word would pass the other two. The first check is the one that keeps a future key from being forgotten in both lists, because the compiler does not notice that.

@@ -4,7 +4,8 @@
  * option name and a key. C# runs static initializers in textual order the first time the class is
  * touched, so every field is built before Table's initializer runs and captures it. Any key can be
  * reached through its field. Keys with a Table pair can also be looked up by an option string such
- * as "filter_source_all". Keys without a pair are reachable only through their fields.
+ * as "filter_source_all". Keys without a Table pair have one in SupplementTable instead, named by
+ * the same rule, so the two lists together give every field exactly one option string.
  */
 namespace TalroVia.Presentation.Localisation;
 
@@ -84,7 +85,7 @@
     public static readonly ResourceKey ColVariants = ResourceKey.For("library.page.col.variants");
     /// <summary>
     /// ColMrp has no Table pair, unlike ColCategory, ColBrand, ColVariants and ColCode beside it,
-    /// so it is reached only through this field.
+    /// so its option string, "col_mrp", comes from SupplementTable.
     /// </summary>
     public static readonly ResourceKey ColMrp = ResourceKey.For("library.page.col.mrp");
     public static readonly ResourceKey ColCode = ResourceKey.For("library.page.col.code");
@@ -106,7 +107,8 @@
     public static readonly ResourceKey BarImport = ResourceKey.For("library.page.bar.import");
     /// <summary>
     /// From BarSelecting through BarStopping, and then BarChecked through BarSkipped, none of the
-    /// bar keys has a Table pair, so each is reached only through its field.
+    /// bar keys has a Table pair. Their pairs are in SupplementTable, from "bar_selecting" to
+    /// "bar_skipped".
     /// </summary>
     public static readonly ResourceKey BarAddAll = ResourceKey.For("library.page.bar.add_all");
     public static readonly ResourceKey BarImportFirst = ResourceKey.For("library.page.bar.import_first");
@@ -159,8 +161,8 @@
     /// </summary>
     public static readonly ResourceKey BarHint = ResourceKey.For("library.page.bar.hint");
     /// <summary>
-    /// ColTick, ColProduct and ColPacks have Table pairs, but ColPrice does not, so it is reached
-    /// only through its field.
+    /// ColTick, ColProduct and ColPacks have Table pairs, but ColPrice does not. Its pair,
+    /// "col_price", is in SupplementTable.
     /// </summary>
     public static readonly ResourceKey ColTick = ResourceKey.For("library.page.col.tick");
     public static readonly ResourceKey ColProduct = ResourceKey.For("library.page.col.product");
@@ -237,8 +239,8 @@
 
     /// <summary>
     /// AddallTitle and every key from AddallIntro to AddallNothing have Table pairs. The three
-    /// first-add forms declared between them do not, so those are reached only through their
-    /// fields.
+    /// first-add forms declared between them do not. Their pairs are in SupplementTable, each
+    /// ending in "_first".
     /// </summary>
     public static readonly ResourceKey AddallTitle = ResourceKey.For("library.page.addall.title");
     /// <summary>The first-add title form (when no product was previously filed).</summary>
@@ -264,8 +266,8 @@
     /// of its key. Each option string is the key string with "library." and any "page." dropped and
     /// the remaining dots turned into underscores, so "library.page.changes.col_old_mrp" becomes
     /// "changes_col_old_mrp". The property is get-only and typed as IReadOnlyList, and it holds
-    /// pairs for only some of the fields. A new key gets a pair only when a pair is written here as
-    /// well.
+    /// pairs for only some of the fields. A new key gets a pair only when one is written here or in
+    /// SupplementTable, and it belongs in just one of the two.
     /// </summary>
     public static IReadOnlyList<(string Option, ResourceKey Key)> Table { get; } =
     [
@@ -334,4 +336,40 @@
         ("addall_acknowledge", AddallAcknowledge), ("addall_confirm", AddallConfirm),
         ("addall_cancel", AddallCancel), ("addall_nothing", AddallNothing),
     ];
+
+    /// <summary>
+    /// The pairs for every key that Table leaves out, in the order the fields are declared and with
+    /// option strings formed by Table's rule. It is a list of its own so that readers of Table keep
+    /// the pairs they have; joining the two gives all of the page's strings. Like Table, it must
+    /// stay below the fields it captures.
+    /// </summary>
+    public static IReadOnlyList<(string Option, ResourceKey Key)> SupplementTable { get; } =
+    [
+        ("col_mrp", ColMrp),
+        ("row_expand", RowExpand), ("row_collapse", RowCollapse),
+        ("bar_selecting", BarSelecting), ("bar_import", BarImport),
+        ("bar_add_all", BarAddAll), ("bar_import_first", BarImportFirst),
+        ("bar_add_all_first", BarAddAllFirst),
+        ("bar_preparing", BarPreparing), ("bar_creating", BarCreating),
+        ("bar_finishing", BarFinishing), ("bar_stopping", BarStopping),
+        ("bar_checked", BarChecked), ("bar_created", BarCreated),
+        ("bar_failed", BarFailed), ("bar_skipped", BarSkipped),
+        ("bar_delete", BarDelete),
+        ("delete_title", DeleteTitle), ("delete_intro", DeleteIntro),
+        ("delete_intro_options", DeleteIntroOptions),
+        ("delete_confirm", DeleteConfirm), ("delete_done", DeleteDone),
+        ("delete_kept_note", DeleteKeptNote), ("delete_removed_note", DeleteRemovedNote),
+        ("delete_nothing", DeleteNothing), ("delete_not_done", DeleteNotDone),
+        ("col_price", ColPrice),
+        ("changes_line", ChangesLine),
+        ("result_added_bulk", ResultAddedBulk), ("result_added_later", ResultAddedLater),
+        ("result_added_no_edit", ResultAddedNoEdit),
+        ("result_skipped_note", ResultSkippedNote),
+        ("result_failed_note", ResultFailedNote), ("result_failed_names", ResultFailedNames),
+        ("result_nothing_made", ResultNothingMade), ("result_more_ticked", ResultMoreTicked),
+        ("result_more_matches", ResultMoreMatches), ("result_too_many", ResultTooMany),
+        ("result_variants_note", ResultVariantsNote),
+        ("addall_title_first", AddallTitleFirst), ("addall_intro_first", AddallIntroFirst),
+        ("addall_confirm_first", AddallConfirmFirst),
+    ];
 }
